The quantity, price, VAT amount, discount and gross value fields on a pro forma line accept NaN and infinity without complaint. A sum that divides by a zero quantity can leave such a value on the line, and nothing goes wrong until the line is saved or totalled, far from the mistake.

Assigning a non-finite number to any of these fields should fail at once with an argument out of range error that names the field, and the line should keep its previous value. Every finite number must still be accepted, and rows already stored must still load whatever they contain.

The seven floating-point properties here, Qty, Net_Price, VAT_Amount, Discount, Unit_Price, Base_Price and Gross_Value, all have the same setter. It hands the incoming double straight to SetPropertyValue along with the backing field. Nothing looks at the value first, so whatever a double can hold ends up in the object, including NaN and the two infinities.

Those values are easy to produce by accident. Floating-point division in C# does not throw on a zero divisor: 0.0 / 0.0 gives NaN and 25.0 / 0.0 gives positive infinity. Working back from a gross value to a unit price, or from a price to a discount, is just the kind of arithmetic that divides by a quantity or a price which may be zero on a fresh or half-filled line.

Once such a value is in, it is hard to trace. NaN spreads through every later multiplication and sum, and ordered comparisons against it are false, so a check such as "is this less than zero" lets it by. The dbo prefix style of these objects suggests SQL Server, where a float column does not accept NaN or infinity, so there the save would probably fail. That failure arrives long after the bad assignment and need not point at the property that caused it.

The property setter is the right place to stop this, because it is the one moment when both the offending value and the property name are known. I want the assignment itself to throw, before SetPropertyValue runs. Then the backing field is untouched, and XPO has no change to record for that assignment.

Take Qty holding 4 and a caller assigning 0.0 / 0.0. Under the present setter, SetPropertyValue receives NaN and fQty becomes NaN, with no sign of trouble. With the check in front, the assignment raises ArgumentOutOfRangeException with a message starting "Qty must be a finite number.", and reading Qty afterwards still gives 4.

For an ordinary value nothing differs. Assigning 12.5 to Net_Price passes the check and reaches SetPropertyValue with the same property name, the same field and the same value as now. Assigning 25.0 / 0.0 to Unit_Price, by contrast, stores infinity today and is refused afterwards, with Unit_Price named in the message.

I considered quietly turning a non-finite value into zero. That would keep callers running, but a zero price or a zero quantity is a perfectly plausible figure on a pro forma line, so the mistake would turn into wrong money on a document instead of a visible error. Refusing the value is the more honest outcome.

Another option is to validate once, when the object is about to be saved. It would need less code in the properties, but it lets the bad number sit in the object and be read into totals in the meantime, and by then the stack no longer leads to the calculation at fault. Since the point is to surface the error where it is made, checking on assignment wins.

The test itself is the same for all seven, so it belongs in one small private method that takes the property name and the value. Each setter calls it and then carries on with its existing SetPropertyValue call. Keeping the two steps apart leaves the XPO call recognisable and avoids wrapping a ref argument in a second layer.

Loading needs care. XPO can fill an object through these same property setters when it reads a row, and some database engines are able to store infinity or NaN. If the check fired then, a row with a bad figure could not be opened at all, not even to put it right. The method therefore returns early while IsLoading is true, and only assignments made outside loading are judged.

The limits should stay narrow. Zero is valid, and so are negative numbers, which a credit or an adjustment line might well use. Very large finite values such as double.MaxValue pass as well. I am not adding a business rule about sensible prices, only refusing values that are not numbers one could print on the line. The integer properties need nothing, since an int cannot hold either kind of value.

ArgumentOutOfRangeException fits because the argument has the right type but lies outside what the property can accept. I pass "value" as the parameter name, which is what a setter's argument is called, put the offending number in as the actual value, and let the message carry the property name. I write the type with its System prefix, so no extra using directive is needed for a single use.

This is a visible difference for callers: code that today assigns NaN and carries on will now get an exception at that statement. I think that is the desired effect, but any calculation that fills these lines still has to be checked for a zero divisor, and a data-bound editor will probably have to present the refusal to the user. For that reason each of the seven properties should document the exception, so the rule is evident where it is used.

A test should assign NaN, positive infinity and negative infinity to each of the seven properties, expect the exception, look for that property's name in the message, and confirm the earlier value is still there. It should also confirm that zero, a negative number and double.MaxValue are accepted. Checking every property matters, because the name is passed as a string and a copied name would otherwise go unnoticed. The loading exemption deserves its own case if the test store can hold an infinite value.

@@ -65,16 +65,28 @@
             set { SetPropertyValue("Issue_Level", ref fIssue_Level, value); }
         }
         double fQty;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [Persistent("Qty")]
         public double Qty {
             get { return fQty; }
-            set { SetPropertyValue("Qty", ref fQty, value); }
+            set {
+                CheckFinite("Qty", value);
+                SetPropertyValue("Qty", ref fQty, value);
+            }
         }
         double fNet_Price;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [Persistent("Net_Price")]
         public double Net_Price {
             get { return fNet_Price; }
-            set { SetPropertyValue("Net_Price", ref fNet_Price, value); }
+            set {
+                CheckFinite("Net_Price", value);
+                SetPropertyValue("Net_Price", ref fNet_Price, value);
+            }
         }
         int fVAT_Code;
         [Persistent("VAT_Code")]
@@ -83,10 +95,16 @@
             set { SetPropertyValue("VAT_Code", ref fVAT_Code, value); }
         }
         double fVAT_Amount;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [Persistent("VAT_Amount")]
         public double VAT_Amount {
             get { return fVAT_Amount; }
-            set { SetPropertyValue("VAT_Amount", ref fVAT_Amount, value); }
+            set {
+                CheckFinite("VAT_Amount", value);
+                SetPropertyValue("VAT_Amount", ref fVAT_Amount, value);
+            }
         }
         string fNotes;
         [Persistent("Notes")]
@@ -103,10 +121,16 @@
             set { SetPropertyValue("External_Reference", ref fExternal_Reference, value); }
         }
         double fDiscount;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [Persistent("Discount")]
         public double Discount {
             get { return fDiscount; }
-            set { SetPropertyValue("Discount", ref fDiscount, value); }
+            set {
+                CheckFinite("Discount", value);
+                SetPropertyValue("Discount", ref fDiscount, value);
+            }
         }
         string fUOM;
         [Persistent("UOM")]
@@ -115,22 +139,40 @@
             set { SetPropertyValue("UOM", ref fUOM, value); }
         }
         double fUnit_Price;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [Persistent("Unit_Price")]
         public double Unit_Price {
             get { return fUnit_Price; }
-            set { SetPropertyValue("Unit_Price", ref fUnit_Price, value); }
+            set {
+                CheckFinite("Unit_Price", value);
+                SetPropertyValue("Unit_Price", ref fUnit_Price, value);
+            }
         }
         double fBase_Price;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [Persistent("Base_Price")]
         public double Base_Price {
             get { return fBase_Price; }
-            set { SetPropertyValue("Base_Price", ref fBase_Price, value); }
+            set {
+                CheckFinite("Base_Price", value);
+                SetPropertyValue("Base_Price", ref fBase_Price, value);
+            }
         }
         double fGross_Value;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         [Persistent("Gross_Value")]
         public double Gross_Value {
             get { return fGross_Value; }
-            set { SetPropertyValue("Gross_Value", ref fGross_Value, value); }
+            set {
+                CheckFinite("Gross_Value", value);
+                SetPropertyValue("Gross_Value", ref fGross_Value, value);
+            }
         }
         string fSection_Header;
         [Persistent("Section_Header")]
@@ -146,5 +188,20 @@
         /// </summary>
         public tblProFormaDetails(Session session) : base(session) {}
         public tblProFormaDetails() : base() {}
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which a division by a zero quantity or price can produce,
+        /// at the assignment itself rather than at a later save or total. Values that XPO sets while
+        /// loading a row are let through, so a stored row can always be opened and corrected.
+        /// </summary>
+        void CheckFinite(string propertyName, double value) {
+            if (IsLoading) {
+                return;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must be a finite number.");
+            }
+        }
     }
 }
